RetryPolicy limits how many retries are made but not how long they may take. The longest single wait is fixed at 30 seconds, and nothing bounds the time spent across all tries and waits, so a generous retry count can hold up a turn for minutes. Let a policy set its own ceiling for one wait and an optional time budget for the whole operation. When the next wait would use up the budget, stop, log a warning saying why, and let the last exception through. A running try is not interrupted. Existing policies must keep their current timing.

RetryPolicy wraps outside calls that fail for passing reasons, and today it gives the person configuring it one real brake, MaxRetries, which defaults to 2. Everything about time follows indirectly from that count, the initial backoff and the multiplier. With the defaults this is harmless: the waits are about 500 ms and 1000 ms. The trouble starts when someone raises the count to ride out a longer outage.

The wait calculation takes the minimum of the exponential value and a literal 30_000. That literal is the only upper bound on a wait, and no property reaches it. Someone who wants ten quick retries no more than two seconds apart can only flatten the multiplier or shrink the initial backoff, which throws away the growth or the spacing they probably want in the early tries. The cap is a policy decision, so it belongs beside the other policy settings.

The second gap is the sum. The catch filter looks at attempt and MaxRetries and at the exception type, and nothing there knows how much time has gone by. A try that takes twenty seconds to fail is treated exactly like one that fails at once. The count says nothing about how long a caller waits before hearing about the failure.

A concrete case shows the scale. Take MaxRetries 10, jitter off, the other defaults, and an action that fails immediately every time. The waits are 500, 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms four times. That is 151500 ms of waiting before the last exception comes out, even if the caller has lost interest after ten seconds.

I want two settings. MaxBackoffMs replaces the literal and defaults to the same 30_000. MaxElapsedMs is a nullable int, and null means no budget. With MaxElapsedMs at 10000 in the example above, the four waits up to 4000 ms bring the clock to about 7500 ms. The next wait is 8000 ms, which would land at about 15500, so the operation ends after the fifth try with that try's exception. If MaxBackoffMs is also 2000, the waits are 500, 1000 and then 2000 each, and the seventh try starts at about 9500 ms before the loop gives up.

I could have asked callers to pass a token that cancels after a delay, since cancellation already leaves the method. But that replaces the useful failure with an OperationCanceledException and makes a deliberate give-up look like the user cancelling. A budget inside the policy keeps the real HttpRequestException or TimeoutException, which says what went wrong. It also travels with the policy object: ReActAgentOptions already exposes DefaultToolRetryPolicy, so the setting can be put there without any signature changing.

I also considered shortening the last wait so it fits the remaining time. That squeezes in one more try at the moment the backoff says the service needs more room, and that try would begin with almost nothing left. Giving up is easier to explain and returns control sooner. The comparison is strict for the same reason: elapsed time plus the wait must be less than the budget, so a try that would start exactly at the limit does not start.

The budget decides whether another try begins; it does not stop one that is running. The action takes no token here, so the only way to cut it off would be to abandon its task and perhaps start a second call while the first is still working. For tool calls with side effects that is a bad trade. The remarks on the property therefore say plainly that total time can still exceed the budget. The first call always runs, and a budget of zero or less simply means no retries.

The check cannot sit in the exception filter, because the actual wait includes a random part and has to be drawn once and then used both for the decision and for the delay. So I compute it in the catch block as now, compare, and use a bare throw when it does not fit. The caller receives the same exception object. The clock starts before the loop, so slow tries count as well as waits.

Stopping early deserves its own warning. Without it a reader of the log would see fewer retries than MaxRetries allows and have no reason for it. The existing retry message stays as it is and is written only when the next wait fits the budget; the new one gives the operation name, the elapsed time, the wait that did not fit and the budget.

Making the cap configurable opens an arithmetic problem that the fixed 30_000 hides. With MaxBackoffMs at int.MaxValue the base can reach 2147483647, and adding up to a quarter more as jitter would wrap an int to a negative number. The final Math.Max would then turn that into zero, so the longest backoff would become an immediate retry. I hold the value in a long and clamp it to the int range at the end. For ordinary inputs the result is the same as today's.

A time budget also invites a very high MaxRetries, with time as the real limit. Math.Pow can then reach infinity. With a positive initial backoff the minimum still picks the cap, but with an initial backoff of zero, zero times infinity is NaN, which has no sensible integer value. Returning zero straight away when InitialBackoffMs is zero or less avoids this, and it matches what a non-positive setting yields today for normal attempt numbers.

One thing I deliberately leave alone is the order of cap and jitter. Today the cap comes first and the ±25% is added afterwards, so a capped wait can reach 37500 ms. Capping again after the jitter would change the timing of existing policies and pile the capped waits onto one value. I document on MaxBackoffMs that jitter can go past it. The budget check uses the wait with its jitter, so the overall limit is judged on the true figure.

Tests should pin down a few things without depending on fine timing. With jitter off, an initial backoff of 60000 ms, a cap above that and a budget of 1000 ms, an always-failing action should run once and its own exception instance should come out promptly. The same policy with MaxBackoffMs at 1 and a generous budget should use all its retries. A zero budget should run the action once, and a null budget should follow MaxRetries alone. The existing test that sets InitialBackoffMs to 1 leaves both new settings at their defaults, so it still gets waits of 1 and 2 ms.

@@ -3,9 +3,11 @@
  * ReActTurnUsage totals token counts, and ReActTurnContext is a read-only snapshot of one round
  * holding its own cloned run state. RetryPolicy.ExecuteWithRetryAsync runs an action in a loop. It
  * retries only exceptions matching RetryableExceptions, waiting CalculateDelayMs between tries,
- * and it rethrows cancellation and every other failure. StepErrorConfig only holds per-step
- * settings.
+ * and it rethrows cancellation and every other failure. MaxBackoffMs caps a single wait before
+ * jitter. MaxElapsedMs, when set, ends the retries as soon as the next wait would use up that
+ * time, and the last exception is rethrown. StepErrorConfig only holds per-step settings.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Logging;
 
@@ -69,6 +71,11 @@
 /// <summary>
 /// 重试策略：指数退避 + 抖动，用于包装易瞬变失败的外部调用（HTTP、LLM、IPC）
 /// </summary>
+/// <remarks>
+/// 重试受三个上限约束，任何一个先达到即停止：
+/// <see cref="MaxRetries"/> 限制次数，<see cref="MaxElapsedMs"/> 限制总时长（可选），
+/// 调用方的取消令牌随时可终止。<see cref="MaxBackoffMs"/> 只限制单次等待，不会终止重试。
+/// </remarks>
 public record RetryPolicy
 {
     /// <summary>最大重试次数（首次调用不计入），默认 2</summary>
@@ -79,6 +86,12 @@
 
     /// <summary>退避乘数（指数），默认 2.0</summary>
     public double BackoffMultiplier { get; init; } = 2.0;
+
+    /// <summary>
+    /// 单次退避的上限毫秒数，默认 30000；负数按 0 处理。
+    /// 上限在抖动之前生效，因此开启抖动时实际等待最多可超出上限 25%。
+    /// </summary>
+    public int MaxBackoffMs { get; init; } = 30_000;
 
     /// <summary>退避抖动 ±25%，默认开启</summary>
     public bool JitterEnabled { get; init; } = true;
@@ -90,6 +103,17 @@
         typeof(HttpRequestException),
     };
 
+    /// <summary>
+    /// 整个操作（所有尝试与退避之和）的时间预算毫秒数，默认 null 表示不限时。
+    /// </summary>
+    /// <remarks>
+    /// 预算只决定是否再次尝试：若下一次退避结束时已达到或超出预算，则不再等待，
+    /// 直接抛出最近一次的异常。
+    /// 正在执行的尝试不会被中断，因此总耗时仍可能超出预算。
+    /// 首次调用始终执行；0 或负数等同于不重试。
+    /// </remarks>
+    public int? MaxElapsedMs { get; init; }
+
     /// <summary>默认策略：2 次重试，500ms 初始退避，指数增长，抖动 ±25%</summary>
     public static RetryPolicy Default => new();
 
@@ -98,6 +122,8 @@
 
     /// <summary>
     /// 执行带重试的操作。仅重试可重试异常，其他异常直接抛出。
+    /// 设置了 <see cref="MaxElapsedMs"/> 时，若剩余预算容不下下一次退避，
+    /// 则提前停止重试并抛出最近一次的异常。
     /// </summary>
     public async Task<T> ExecuteWithRetryAsync<T>(
         Func<Task<T>> action,
@@ -109,6 +135,10 @@
 
         // Counts retries already made; with MaxRetries 2 the action runs at most 3 times.
         int attempt = 0;
+
+        // Runs across all tries and the waits between them, because MaxElapsedMs limits both
+        // together.
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         while (true)
         {
@@ -129,8 +159,22 @@
             {
                 // Reached only when the filter passes; once attempt equals MaxRetries or the
                 // exception type is not retryable, the exception leaves the method unchanged.
+                // The time budget is checked in here rather than in the filter, because the delay
+                // is partly random and the value that is checked must be the value that is waited.
                 attempt++;
                 int delayMs = CalculateDelayMs(attempt);
+                long elapsedMs = stopwatch.ElapsedMilliseconds;
+
+                if (!FitsTimeBudget(elapsedMs, delayMs))
+                {
+                    // Logged separately, since fewer retries than MaxRetries would otherwise have
+                    // no visible reason.
+                    logger?.LogWarning(ex,
+                        "Operation '{OperationName}' failed after {ElapsedMs}ms, not retrying because a {DelayMs}ms wait would use up the {MaxElapsedMs}ms budget",
+                        operationName, elapsedMs, delayMs, MaxElapsedMs);
+
+                    throw; // 预算不足，抛出最近一次的异常
+                }
 
                 logger?.LogWarning(ex,
                     "Operation '{OperationName}' failed (attempt {Attempt}/{MaxRetries}), retrying in {DelayMs}ms",
@@ -151,13 +195,36 @@
         return RetryableExceptions.Any(t => t.IsAssignableFrom(exType));
     }
 
+    /// <summary>
+    /// 判断再等待 delayMs 之后是否仍在时间预算内；未设置预算时始终为 true。
+    /// </summary>
+    private bool FitsTimeBudget(long elapsedMs, int delayMs)
+    {
+        if (MaxElapsedMs is not int budgetMs)
+        {
+            return true;
+        }
+
+        // Strictly less: a try that would start exactly at the limit has no time left. A budget of
+        // 0 or below therefore never allows a retry.
+        return elapsedMs + delayMs < budgetMs;
+    }
+
     private int CalculateDelayMs(int attempt)
     {
+        // A zero or negative InitialBackoffMs means no wait. Returning here also avoids
+        // 0 * Infinity, which is NaN, once a very high attempt makes Math.Pow overflow.
+        if (InitialBackoffMs <= 0)
+        {
+            return 0;
+        }
+
         // With the defaults: attempt 1 gives 500 ms, attempt 2 gives 1000 ms, attempt 3 gives 2000
-        // ms, capped at 30000 ms. A negative InitialBackoffMs counts as 0.
-        int baseMs = (int)Math.Min(
-            Math.Max(0, InitialBackoffMs) * Math.Pow(BackoffMultiplier, attempt - 1),
-            30_000); // 最大 30s
+        // ms, capped at MaxBackoffMs (30000 ms). Held in a long so that jitter on top of a very
+        // large cap cannot overflow.
+        long baseMs = (long)Math.Min(
+            InitialBackoffMs * Math.Pow(BackoffMultiplier, attempt - 1),
+            Math.Max(0, MaxBackoffMs));
 
         if (JitterEnabled)
         {
@@ -168,8 +235,9 @@
             baseMs += Random.Shared.Next((int)-jitter, (int)jitter + 1);
         }
 
-        // Keeps the delay from going negative before it is passed to Task.Delay.
-        return Math.Max(baseMs, 0);
+        // Keeps the delay from going negative or past the int range before it is passed to
+        // Task.Delay.
+        return (int)Math.Clamp(baseMs, 0L, int.MaxValue);
     }
 }
 
